When a step in the Ablauf refers to a mail the user may not see, its excerpt disappears without any explanation. A caller cannot tell whether the step is hidden because the user lacks the E-Mail-Recht or because the mailbox is not visible, or whether it simply had no excerpt. Callers should be able to ask for that reason per step. What Fuer returns for a step must stay the same.

Fuer for a single ForderungVermerk decides in one boolean, verdeckt, whether a step is hidden. That boolean merges two different causes: the user has no mail right at all, or has it but may not see this particular inbound mail. Once the decision is made the cause is lost, and the caller receives a copy without its excerpt. A null excerpt is ambiguous, because a step may never have had one. A caller who wants to show a fitting message would have to repeat the whole condition outside this class, including the treatment of ids, and the two versions could drift apart.

I add a public method, VermerkHinweis, that takes the same three arguments and returns the reason as a string, or null when the step is not hidden. For a mailbox the user may not see it returns the existing HinweisPostfachNichtSichtbar, and for the missing right it returns "kein_recht". Putting the reason on the step itself would be the other obvious route, but that means a new member on ForderungVermerk, which is probably also the shape in which steps are stored, and a reason that depends on who is looking does not belong there. A separate question keeps the model alone.

Fuer then asks VermerkHinweis and returns the same instance when the answer is null, so there is one rule for both. The order of the checks matters. Steps without a mail source come first and are never hidden, whatever the rights. Next comes the missing right, which hides inbound and outbound steps alike and never calls eingangSichtbar, just as the short-circuit does today. Only then is an inbound id checked. An inbound step whose id Zahl does not accept stays unhidden under the right, as it does now, and so does every outbound step.

Take a step with QuelleArt "mail_eingang" and QuelleId "42". With the right and an eingangSichtbar that returns false for 42, verdeckt is true today and the caller gets a stripped copy with no reason; afterwards it still gets that copy, and VermerkHinweis gives "postfach_nicht_sichtbar". With mailRecht false the same step is also stripped today, and the new answer is "kein_recht". For "mail_ausgang" with the right, verdeckt is false and the same instance comes back; the new method returns null and Fuer still returns that instance.

The existing test calls Fuer with mailRecht false and a callback that always says true, which continues to take the hidden path. New tests should pin down both reasons, null for a non-mail step even without the right, null for a visible inbound mail, and that the callback is not invoked when the right is missing. The reason says only that the step is hidden, not that an excerpt existed, so a hidden step without one gets the same answer. A null step throws ArgumentNullException from the new method too, matching Fuer.

@@ -137,6 +137,25 @@
         }
 
         /// <summary>
+        /// Warum ein Schritt im Ablauf für den Nutzer verdeckt ist: "kein_recht" ohne
+        /// E-Mail-Recht, <see cref="HinweisPostfachNichtSichtbar"/> bei einer Eingangsmail,
+        /// die er trotz Recht nicht sehen darf. Null, wenn der Schritt nicht verdeckt ist.
+        /// </summary>
+        public static string VermerkHinweis(ForderungVermerk vermerk,
+            bool mailRecht, Func<int, bool> eingangSichtbar)
+        {
+            if (vermerk is null) throw new ArgumentNullException(nameof(vermerk));
+            // Steps without a mail source are never hidden, whatever the rights.
+            if (!IstMailquelle(vermerk.QuelleArt)) return null;
+            // Without the right every mail step is hidden, and eingangSichtbar is not called.
+            if (!mailRecht) return "kein_recht";
+            // With the right, only inbound steps the user may not see are hidden.
+            return vermerk.QuelleArt == "mail_eingang"
+                && Zahl(vermerk.QuelleId) is { } id && !eingangSichtbar(id)
+                    ? HinweisPostfachNichtSichtbar : null;
+        }
+
+        /// <summary>
         /// Ein Schritt im Ablauf: bezieht er sich auf eine Mail, die für den Nutzer
         /// nicht sichtbar ist, verliert er ihren Auszug. Es bleiben Art und Zeitpunkt
         /// des Schritts.
@@ -145,13 +164,9 @@
             bool mailRecht, Func<int, bool> eingangSichtbar)
         {
             if (vermerk is null) throw new ArgumentNullException(nameof(vermerk));
-            // Steps without a mail source come back as the same instance.
-            if (!IstMailquelle(vermerk.QuelleArt)) return vermerk;
-            // && binds tighter than ||. Without the right every mail step is hidden; with it, only
-            // inbound steps the user may not see.
-            bool verdeckt = !mailRecht || vermerk.QuelleArt == "mail_eingang"
-                && Zahl(vermerk.QuelleId) is { } id && !eingangSichtbar(id);
-            if (!verdeckt) return vermerk;
+            // Steps that are not hidden, among them all without a mail source, come back as the
+            // same instance.
+            if (VermerkHinweis(vermerk, mailRecht, eingangSichtbar) is null) return vermerk;
             // The passed step is left as it is; only the copy loses its excerpt and, without the
             // right, the id of an inbound mail.
             var kopie = vermerk.Kopie();
